The promo banner in the main menu never appears and cannot be clicked or closed. The promo list object is built as a plain scene object, and its panel, banner image and Close button hang under it rather than under the menu's canvas. Unity UI graphics without a Canvas ancestor are neither drawn nor reached by the canvas raycaster. The banner should show on top of the menu, scaled like the rest of the 1280×720 layout, and its banner click and Close button should work.

The scene builder creates one canvas through global::Build.Ui("Canvas", null, true, 1280f, 720f). That call is the only one that passes a null parent plus reference dimensions, so it is probably the one that adds the Canvas, scaler and raycaster. Every other panel is parented to that canvas or to something under it: MainPanel, the track selection panel, settings, loading and the VK offer. The promo list breaks this pattern. It is created with global::Build.Go("PromoList"), the same call that makes the bare MainMenu object, and then promo.PromoPanel is built with global::Build.Ui under promo.transform.

The resulting hierarchy is PromoList/PromoPanel/Banner and PromoList/PromoPanel/Close, with no Canvas anywhere above them. Unity only renders a Graphic when it finds a Canvas among its ancestors. Clicks only reach it through that canvas's GraphicRaycaster. So however PromoManagerScript toggles PromoPanel, the banner stays invisible. OnClickPromo, hooked to the Button on the Banner image, never fires, and neither does ClosePromo on the Close button. The UI elements also get no canvas scaling, so even with a canvas somewhere else the 1280×720 layout would not apply to them.

The fix I want is small: build PromoPanel under canvas instead of under promo.transform. Banner and Close are children of PromoPanel, so they follow it automatically and need no change. The one thing I deliberately leave alone is where the PromoManagerScript component itself lives. The code hints at another option, which is to turn PromoList into a Ui child of the canvas and keep the panel under it. But a manager built with Build.Go, like MainMenu, may rely on being a root object, for example for DontDestroyOnLoad, which only works on roots. Keeping the component on its own root object and moving only its visual panel avoids that risk. It also keeps the promo.transform the script sees unchanged.

A second option would be a separate canvas just for the promo. That brings its own CanvasScaler setup and a sorting order question between two canvases. A single canvas already solves ordering. Because the promo is built after LoadingPanel and VkPanel, PromoPanel becomes the canvas's last child and draws above every other panel. A banner that pops over the menu should do exactly that.

One edge case needs checking in PromoManagerScript. If it calls DontDestroyOnLoad on its object, or destroys its own gameObject when closing, the panel no longer goes along with it. After a scene change the panel would be destroyed with the canvas while the manager keeps a reference to it. The component probably just activates and deactivates PromoPanel, which works the same whatever the parent. Still, its lifetime handling has to be looked at. The panel is still created inactive (false), so the initial state does not change.

For example, take the current build with the manager later setting PromoPanel active. The object path is PromoList/PromoPanel. Banner has no canvas, nothing is drawn, and a tap where the banner should be lands on whatever MainPanel button sits under it. With the new line, the path becomes Canvas/PromoPanel, with sibling index after VkPanel. The banner draws over MainPanel, scales with the 1280×720 reference, and a tap on it reaches the Banner Button and calls OnClickPromo. Close calls ClosePromo the same way.

A test, or a check in the built scene, should pin down three things. PromoPanel.GetComponentInParent<Canvas>() must not be null. PromoPanel must be the last child of the canvas. The PromoManagerScript must still sit on a root object named PromoList. A short comment at the spot will say why the panel goes under the canvas while the manager does not, so nobody moves it back for symmetry.

@@ -28,8 +28,11 @@
 		global::Build.Localized("Text", menu.LoadingPanel.transform, LocalizationManager.TextItems.Loading);
 		menu.VkPanel = MenuScene.VkPanel(canvas, main);
 
+		// The manager stays on its own root object, but its panel has to live under the canvas:
+		// UI graphics without a Canvas ancestor are neither drawn nor hit by the raycaster.
+		// Built last, the panel is the canvas's last child and so draws above every other panel.
 		PromoManagerScript promo = global::Build.Go("PromoList").AddComponent<PromoManagerScript>();
-		promo.PromoPanel = global::Build.Ui("PromoPanel", promo.transform, false);
+		promo.PromoPanel = global::Build.Ui("PromoPanel", canvas, false);
 		promo.PromoImage = global::Build.Picture("Banner", promo.PromoPanel.transform);
 		promo.PromoImage.gameObject.AddComponent<Button>().onClick.AddListener(promo.OnClickPromo);
 		global::Build.Button("Close", promo.PromoPanel.transform, promo.ClosePromo);
